Nothing tells the user, or any open view, that the diary has unsaved changes. Edits flag the active document as modified, but the window title does not change and no notification goes out. The only way to find out is the save prompt when the document is closed.

The title should show a "*" after the file name from the first unsaved change until the document is saved. Views should be able to subscribe to changes in the modified state. The title must stay accurate after a save, and when a different document becomes active.

Every data-change raiser ends in MarkModified, and MarkModified does one thing: it calls activeDocument.SetModified(true). That flag is read in only one place I can point to, ConfirmSaveChanges. There it decides whether to ask "Save file before close the file …". So the modified state exists, but it only matters at the moment the document is about to go. The window title is set in SaveToPath as "DietFacade - " plus the file name, and nothing updates it when the document becomes dirty.

The manager is already the hub for every change notification. The natural fix is one more notification in the same pattern: a delegate field, a paired Add/Remove that goes through CombineHandler and SubtractHandler, and a Raise method. Its subscribers hear when the modified state flips. The manager also owns the frame reference and already writes the title, so the "*" marker belongs here too. Views should not each work out the title for themselves. I'll reuse the existing ActionHandler delegate type, like opened, closing and printed, so no new delegate type is needed. Subscribers can ask for the state through a small query that reads activeDocument and returns false when there is none.

The key choice is when the event fires. If it fired on every MarkModified, a single RaisePageChanged could produce a flood. UpdateMealsForServing reraises MealAdded for every matching meal, and each of those calls MarkModified. So MarkModified will read IsModified() before setting the flag and raise only when the document was clean before. For example, take a clean week.dbx and two RaiseEntryAdded calls. Today the flag ends up true and the title stays "DietFacade - week.dbx". With the change, the first call sets the flag, changes the title to "DietFacade - week.dbx*" and raises ModifiedChanged once. The second call finds the flag already set and raises nothing. A RaisePageChanged that touches ten meals on a clean document also gives exactly one event.

I considered other approaches the code suggests. Views could derive the state by subscribing to every data notification. That would mean twenty-six subscriptions per view, and a view would miss any raiser that marks the document but has no notification of its own kind. Another option is to poll IsModified on a timer or on idle. That leaves a lag and spreads the title logic around. Hooking the transition inside MarkModified catches every raiser at once, because they all funnel through it.

The title refresh runs before the subscribers inside the Raise method. A subscriber that reads mainFrame.Text then already sees the new title. There is one risk to handle. Today MarkModified only needs activeDocument. If it now also wrote mainFrame.Text without checks, any code that raises data notifications with no frame created would start throwing NullReferenceException. That includes tests that register an EntryAdded handler and raise it. So the title helper returns early when mainFrame or activeDocument is null. The subscriber invocation does not depend on the frame.

Saving has to clear the state. SaveToPath currently writes activeDocument, sets the path, and then sets the title directly. After a successful Save, I'll set the flag to false and let the title helper build the title. When the document is clean, the helper produces the same "DietFacade - " plus Path.GetFileName(activeDocument.GetFilePath()) text as the line it replaces. So a save still shows exactly the title it shows today.

The previous state is read before Save is called, not after. Save may well clear the flag itself, and reading it afterwards would then miss the transition. The event goes to subscribers only if the document actually was modified. A plain save of a clean document refreshes the title, which matters when the path changed, but tells nobody that anything flipped.

A detail in SaveToPath is worth keeping. The path is set through GetActiveDocument(), while the title reads activeDocument. These differ only when useSecondaryDocument is true. The helper reads activeDocument just as the old line did, so that behaviour stays the same. MarkModified also keeps flagging activeDocument rather than GetActiveDocument(), so the marker always describes the primary document, which is the one ConfirmSaveChanges asks about.

One thing changes if a subscriber throws after the save. The clearing and the raise sit inside the existing try. A throwing subscriber therefore lands in the same catch as a failing OpenFile or SaveProfileXml does today. The user sees "Couldn't open file …" and SaveToPath returns false, with the document already written. That matches how the rest of that try block already behaves, so I keep it rather than adding a separate handler.

Switching documents is the other case. When a different document becomes active, the title and subscribers must follow its state. Otherwise a dirty document replaced by a clean one would leave a stale "*". SetActiveDocument will work out whether the document differs before raising Closing, assign it, and then raise ModifiedChanged. Passing the document that is already active still raises nothing.

Setting the first document, when none was active, still raises no Closing. It now raises ModifiedChanged, and callers will notice that, so I'll state it in the method's comment. When null is passed, Closing fires as before, then ModifiedChanged. The title is left as it was, because the helper has no document to name. OpenFile probably assigns the reopened document through SetActiveDocument, in which case the title is refreshed again after a save. I still have to check that. Either way the result is the same unmarked title.

The order inside the existing raisers does not change. Subscribers of the specific notification run first. For the activity, goal, note and meal raisers, summaryUpdated or totalsUpdated run next. MarkModified comes last, and the new event now fires from within it. The rule that an exception from a subscriber skips the later MarkModified still holds, and in that case the ModifiedChanged event is skipped as well. The class header and the SetActiveDocument and MarkModified comments need updating so they describe the new event. The rest of the comments stay true.

Tests should pin down several things. Two consecutive RaiseEntryAdded calls on a clean document produce exactly one ModifiedChanged, and the flag is true afterwards. Raising with no main frame does not throw. Calling SetActiveDocument with the same document raises nothing, and with a different one raises ModifiedChanged once. Where a frame can be created, SaveToPath on a modified document leaves IsDocumentModified false and the title without the trailing "*". A later RaiseEntryAdded then raises ModifiedChanged again.

@@ -7,6 +7,9 @@
  * a follow-up summary or totals notification, or recompute meal amounts. Saving flows from
  * ConfirmSaveChanges into SaveToPath, which may write backup copies, saves under the invariant
  * culture, reopens the file and writes the profile to an XML file under local application data.
+ * Marking a clean document modified, saving it or switching to another document raises a
+ * modified-state notification and refreshes the window title, which carries a "*" while there
+ * are unsaved changes.
  * Most members use these static fields without null checks, so mainFrame, profile, plugins and the
  * active document must hold values before those members run.
  */
@@ -107,6 +110,12 @@
 	private static ActionHandler importing;
 	private static ActionHandler printing;
 	private static ActionHandler printed;
+	/// <summary>
+	/// Fires when the active document's modified flag turns on or is cleared by a save, and when a
+	/// different document becomes active. Subscribers read the new state through
+	/// IsDocumentModified.
+	/// </summary>
+	private static ActionHandler modifiedChanged;
 
 	/// <summary>
 	/// Lock-free add: it reads the field, builds the combined delegate and stores it only if the
@@ -221,6 +230,8 @@
 	public static void RemovePrintingHandler(ActionHandler handler) { SubtractHandler(ref printing, handler); }
 	public static void AddPrintedHandler(ActionHandler handler) { CombineHandler(ref printed, handler); }
 	public static void RemovePrintedHandler(ActionHandler handler) { SubtractHandler(ref printed, handler); }
+	public static void AddModifiedChangedHandler(ActionHandler handler) { CombineHandler(ref modifiedChanged, handler); }
+	public static void RemoveModifiedChangedHandler(ActionHandler handler) { SubtractHandler(ref modifiedChanged, handler); }
 
 	public static void IgnoreStringPair(string first, string second)
 	{
@@ -264,16 +275,19 @@
 	}
 
 	/// <summary>
-	/// Setting the first document when none is active raises nothing. So does passing the document
-	/// that is already active. Passing null while a document is open raises Closing and leaves no
-	/// active document, after which any raiser that calls MarkModified throws
-	/// NullReferenceException.
+	/// Passing the document that is already active raises nothing. Setting the first document when
+	/// none is active raises no Closing, but like any other switch it raises ModifiedChanged after
+	/// the new document is in place, so the title and subscribers follow its state. Passing null
+	/// while a document is open raises Closing, then ModifiedChanged, and leaves no active
+	/// document, after which any raiser that calls MarkModified throws NullReferenceException.
 	/// </summary>
 	public static void SetActiveDocument(DiaryDocument document)
 	{
+		bool switched = document != activeDocument;
 		// The subscribers hear of the close while the closing document is still the active one.
-		if (activeDocument != null && document != activeDocument) RaiseClosing();
+		if (activeDocument != null && switched) RaiseClosing();
 		activeDocument = document;
+		if (switched) RaiseModifiedChanged();
 	}
 
 	public static DiaryProfile GetProfile()
@@ -551,11 +565,47 @@
 
 	/// <summary>
 	/// This flags activeDocument rather than GetActiveDocument(), so a change made while the
-	/// secondary document is selected still marks the primary one.
+	/// secondary document is selected still marks the primary one. Only the first change after the
+	/// document was clean raises ModifiedChanged; later changes find the flag already set and raise
+	/// nothing more.
 	/// </summary>
 	private static void MarkModified()
 	{
+		bool wasModified = activeDocument.IsModified();
 		activeDocument.SetModified(true);
+		if (!wasModified) RaiseModifiedChanged();
+	}
+
+	/// <summary>
+	/// Returns false when no document is active. Like MarkModified, it reads activeDocument, not
+	/// the secondary document.
+	/// </summary>
+	public static bool IsDocumentModified()
+	{
+		return activeDocument != null && activeDocument.IsModified();
+	}
+
+	/// <summary>
+	/// Refreshes the window title first, so subscribers already see the new title, then invokes
+	/// the ModifiedChanged subscribers.
+	/// </summary>
+	public static void RaiseModifiedChanged()
+	{
+		UpdateTitle();
+		if (modifiedChanged != null) modifiedChanged();
+	}
+
+	/// <summary>
+	/// Sets the main frame title to "DietFacade - " and the active document's file name, with a
+	/// trailing "*" while it has unsaved changes. Does nothing when there is no main frame or no
+	/// active document, so raisers still work where no frame was created.
+	/// </summary>
+	private static void UpdateTitle()
+	{
+		if (mainFrame == null || activeDocument == null) return;
+		string title = "DietFacade - " + Path.GetFileName(activeDocument.GetFilePath());
+		if (activeDocument.IsModified()) title += "*";
+		mainFrame.Text = title;
 	}
 
 	/// <summary>
@@ -664,9 +714,14 @@
 		{
 			// Save writes activeDocument while the path is set through GetActiveDocument(); these
 			// are the same object unless useSecondaryDocument is true.
+			bool wasModified = activeDocument.IsModified();
 			activeDocument.Save(fileName, true);
 			GetActiveDocument().SetFilePath(fileName);
-			GetMainFrame().Text = "DietFacade - " + Path.GetFileName(activeDocument.GetFilePath());
+			// The written document has no unsaved changes any more. The title is refreshed without
+			// the "*" marker, and subscribers hear of it only if the document was modified before.
+			activeDocument.SetModified(false);
+			UpdateTitle();
+			if (wasModified && modifiedChanged != null) modifiedChanged();
 			// Reopening, recording the recent file and writing the profile all sit inside the same
 			// try. A failure there returns false and shows the message even though the document
 			// has already been written.
